Signing an XML that already carries signatures can leave old ones in the result. When a batch holds several RPS, the helper that strips signatures cleans only the first, and signing itself discards just one earlier signature, and only if it is written without a namespace prefix. The output can then contain stale signatures beside the new one, which the receiving service is likely to refuse. Every RPS in a batch should come back unsigned, and signing should start from a document with no XML-DSig signature left. A batch without any RPS must still fail with the same message.

There are two cleaning steps before a signature is made, and both assume there is one signature to find. `ObtemRpsSemAssinatura` calls `xml.Root.Element` for `RPS`, which returns the first matching child only, and then removes at most one `Signature` child from it. `SignXmlFile` asks for elements named `Signature` and, if there are any, removes item 0 and moves on. Neither step goes back for a second one.

The batch processor passes a whole lote to `ObtemRpsSemAssinatura` and then signs the returned text with `RPS` as the tag, so more than one RPS is an ordinary input there. Take a lote with three RPS, each holding an unprefixed XML-DSig `Signature`. Today the helper strips the first, `SignXmlFile` strips the next in document order, which is the second RPS's, and the third survives into the signed document. With two signed RPS plus an old signature under the root, the second RPS's is the one dropped and the old root signature stays next to the new one. With two RPS and no root signature the result happens to be clean, which makes the fault easy to miss.

The second weakness is in how `SignXmlFile` matches. The single-argument `GetElementsByTagName` compares the qualified name, so `ds:Signature` bound to the XML-DSig namespace does not match `Signature`. A request signed elsewhere with a `ds` prefix goes through with its old signature intact and gets a second one. The same comparison ignores the namespace, so an unprefixed `Signature` belonging to some other vocabulary would be deleted although it is not a digital signature at all.

For the helper, the natural fix is to select all `RPS` children of the root, then all their XML-DSig `Signature` children, and call the LINQ to XML `Remove` extension on that sequence. It copies the sequence before detaching nodes, so removing while querying is safe. The check for a missing `RPS` stays as it is, with the same exception and text, because an empty sequence would otherwise pass silently. The lookup also stays limited to un-namespaced direct children of the root.

For `SignXmlFile` I use the overload that takes a local name and a namespace, with `SignedXml.XmlDsigNamespaceUrl`, and repeat until the list is empty. The node list is live: after each removal it reflects the current tree, so item 0 is always the next remaining signature. A `for` loop over rising indexes would skip every other one, and a signature nested inside another simply disappears with its parent. The helper can take the same constant in place of its literal, since the value is the same, and then both steps agree on what counts as a signature.

I considered fixing only the helper, since the lote path is where several signatures are most likely. That would leave prefixed signatures and repeated signing untouched for the cancellation and query requests, which call `AssinarMensagemXml` directly. Fixing only `SignXmlFile` would give a clean final document, but the helper would still return text with signatures in it, against its own name.

Two differences are visible to callers. Documents with several or prefixed signatures now come out with the new one only, and an unprefixed `Signature` outside the XML-DSig namespace is now kept. I doubt any request relies on that deletion, but it is probably worth a look at the request schemas. Input with no signature, or with a single unprefixed XML-DSig one, is cleaned exactly as before. The header and the comment above the lookup both describe the single-signature behaviour, so they have to change too.

A test should pass a lote with three signed RPS to the helper and expect no XML-DSig `Signature` under any of them, and expect the existing exception when there is no `RPS`. For signing, a document with one `ds:Signature` and one unprefixed signature should come back with exactly one. A `Signature` element in no namespace should survive, which pins down the match by namespace.

@@ -1,9 +1,10 @@
 /*
  * Signs an XML document with an X.509 certificate as XML-DSig over the whole document, and
- * provides a static helper that strips the signature from an RPS element. An instance holds the
- * certificate and the XML string. AssinarMensagemXml hands both tag names to SignXmlFile, which
- * reparses the string and drops an earlier Signature element. It then signs with an empty
- * reference URI and appends the new Signature under the root or a named element.
+ * provides a static helper that strips the signatures from every RPS under the root. An instance
+ * holds the certificate and the XML string. AssinarMensagemXml hands both tag names to
+ * SignXmlFile, which reparses the string and drops every XML-DSig Signature left from earlier
+ * signing. It then signs with an empty reference URI and appends the new Signature under the
+ * root or a named element.
  */
 using System;
 using System.Xml;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// RPS is looked up in no namespace and only among the root's direct children; the returned
-        /// text has no XML declaration.
+        /// Strips the XML-DSig signatures of every RPS in the batch. RPS is looked up in no
+        /// namespace and only among the root's direct children; the returned text has no XML
+        /// declaration.
         /// </summary>
         public static string ObtemRpsSemAssinatura(string xmlRps)
 
@@ -37,13 +39,15 @@
 
             XDocument xml = XDocument.Parse(xmlRps);
 
-            var rps = xml.Root.Element(XName.Get("RPS"));
+            var nomeRps = XName.Get("RPS");
 
-            if (rps == null) throw new Exception("Não foi possível localizar a tag RPS no xml enviado");
+            if (xml.Root.Element(nomeRps) == null) throw new Exception("Não foi possível localizar a tag RPS no xml enviado");
 
-            var signature = rps.Element(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#"));
+            // A batch may hold several RPS, each with its own Signature.
+            var assinaturas = xml.Root.Elements(nomeRps)
+                .Elements(XName.Get("Signature", SignedXml.XmlDsigNamespaceUrl));
 
-            if (signature != null) signature.Remove();
+            assinaturas.Remove();
 
             return xml.ToString();
         }
@@ -82,14 +86,15 @@
             doc.LoadXml(_xmlAssinar);
 
 
-            // Matched by qualified name "Signature", so only the first unprefixed Signature
-            // anywhere under the root is removed before re-signing.
-            XmlNodeList assinatura = doc.DocumentElement.GetElementsByTagName("Signature");
+            // Matched by local name and XML-DSig namespace, so every earlier Signature anywhere
+            // under the root is removed before re-signing, whatever its prefix.
+            XmlNodeList assinaturas = doc.DocumentElement.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
 
-            if (assinatura != null && assinatura.Count > 0)
+            // The list is live: once a node is removed, Item(0) is the next remaining Signature.
+            while (assinaturas.Count > 0)
 
             {
-                XmlNode nodeAssinatura = assinatura.Item(0);
+                XmlNode nodeAssinatura = assinaturas.Item(0);
 
                 nodeAssinatura.ParentNode.RemoveChild(nodeAssinatura);
 
